The six point conversions between screen, world and zoom coordinates take only one point per call. Anyone converting a polygon, polyline or freehand stroke has to write the loop, result storage and index handling again each time, and an error halfway leaves a half-converted shape.

Each of these conversions should also accept a whole series of points under its existing name, given as one array of x and one of y values, and hand back two arrays in the same order. Missing arrays or arrays of different length must be rejected with a clear argument error, and a failure must never deliver partial results. Single-point calls stay as they are.

The six conversions in question are ScreenCoordToWorldCoord, ScreenCoordToZoomCoord, WorldCoordToScreenCoord, WorldCoordToWorldZoomCoord, WorldZoomCoordToWorldCoord and ZoomCoordToScreenCoord. Each one ends in a single SC call that hands the native function the object pointer, one x, one y and two ref variables for the result. That is the whole granularity on offer: one point in, one point out.

For a mouse position that is exactly right. For anything with a shape it is awkward. A polygon overlay kept in world coordinates has to be mapped to the screen whenever it is drawn, and a freehand stroke collected in pixels has to be mapped back when it is stored. In both cases the caller has to allocate two result arrays, loop, and pass elements by ref in the right order. Four loose coordinate arguments per call make it easy to swap an x and a y, and the compiler does not notice.

There is a second, quieter problem with loops on the calling side. The natural way to write one is to fill the destination as it goes. If a conversion reports an error at the fifth vertex, the first four are already overwritten and the rest still hold old values. A shape in that state looks plausible and is wrong. That belongs in one place with a defined behaviour, not in every application.

I want to solve this with overloads that keep the existing names. The operation is the same and only the quantity differs, so a caller who knows WorldCoordToScreenCoord finds the series form without learning anything new. Overload resolution is unambiguous, because the single form takes scalars with ref results and the new form takes arrays with out results. An existing call that passes two doubles and two ref ints cannot bind to the array version.

For the shape of the data I choose two parallel arrays, one for x and one for y. A point structure would read a little nicer, but these conversions already speak in separate x and y values, so parallel arrays match them directly and bring in no new public type. A single interleaved array is the other candidate. It saves one argument, but it brings an even-length rule and index arithmetic that callers get wrong.

The element types follow each single conversion. Screen values are int and world or zoom values are double, so ScreenCoordToWorldCoord takes int arrays and returns double arrays, while ZoomCoordToScreenCoord takes double arrays and returns int arrays. The two conversions between world and world zoom coordinates are double on both sides. I do no rounding of my own; whatever the native side writes into an int is what the caller receives.

Inside each overload I loop over the existing single-point method instead of calling the native entry directly. The single-point method already looks up its function address when it is needed, and it already routes the return code through SC. Repeating either in six more places would only create copies that can drift apart. The cost is one extra managed call and one comparison per point, which is probably small next to the native transition. I know of no native entry that takes a whole array, so I do not promise fewer native calls.

Take nScreenX holding 10 and 20 and nScreenY holding 30 and 40. Today a caller makes two separate calls, one with 10 and 30 and one with 20 and 40, and stores four doubles by hand. With the series form the same two single conversions run in the same order, and dWorldX and dWorldY each come back with two elements, where index 0 belongs to 10 and 30 and index 1 to 20 and 40. The numbers are those of the single calls, because it is the single calls that produce them.

Partial results are avoided by filling local arrays and assigning the out parameters only after the loop has finished. If SC raises an exception on any point, which it probably does for every nonzero return code, the assignments are never reached and the caller's variables keep whatever they held before. The same ordering makes it safe to pass the same variables as source and result in the conversions that are double on both sides, since the source arrays are only read.

The inputs need a check that the single form has no use for, namely that both arrays exist and have the same length. With three x values and two y values, an unchecked loop over the x array would convert two points and then fail with an index error that says nothing about the cause. Silently stopping at the shorter length is worse, because a vertex disappears. So a mismatch raises an ArgumentException whose text gives both array names and both lengths, and a null array raises an ArgumentNullException with the name of the parameter concerned. Both happen before the first conversion.

That check is identical for all six conversions, so it lives in one private helper that returns the number of points. It takes the base Array type so that int and double arrays go through the same code, and it takes the parameter names as strings so that the error refers to the argument the caller actually wrote. I place it directly before the region with the object methods, as it is not part of the public surface.

An empty series is valid input. Two arrays of length zero give two empty result arrays and no native call at all, which is what a drawing routine wants when a stroke has no points yet. A series with one point behaves like the single call, only wrapped in arrays of length one.

Tests should pin down that every series overload agrees element by element with its single-point counterpart on the same object, with distinct x and y values so that a swap shows up. They should also cover the empty series, a null array in either position, and lengths such as 3 and 2, with the message checked for both numbers. The failure case is best tested by keeping references to earlier result arrays, provoking an error and checking that the variables still refer to those arrays; how to provoke a native error reliably still has to be worked out.

Nothing else has to move. The program already exposes a ScrollZoom property on IXNEBEXView, so code that reaches this class through the view gets the new overloads with no further change. The rectangle and size conversions stay out of scope, because they already treat a shape as one value and do not have this problem.

@@ -315,6 +315,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// checks the coordinate arrays of a series of points and returns the number of points. 
+        /// Both arrays must exist and must have the same length. 
+        /// </summary>
+        /// <param name="x">array with the x coordinates</param>
+        /// <param name="strNameX">parametername of x, used in the errormessage</param>
+        /// <param name="y">array with the y coordinates</param>
+        /// <param name="strNameY">parametername of y, used in the errormessage</param>
+        private static int GetPointCount(Array x, string strNameX, Array y, string strNameY) 
+        { 
+            if (x == null) 
+            { 
+                throw new ArgumentNullException(strNameX); 
+            } 
+            if (y == null) 
+            { 
+                throw new ArgumentNullException(strNameY); 
+            } 
+            if (x.Length != y.Length) 
+            { 
+                throw new ArgumentException("The arrays '" + strNameX + "' and '" + strNameY + 
+                    "' must have the same length, but have " + x.Length.ToString() + " and " + y.Length.ToString() + " elements!"); 
+            } 
+            return x.Length; 
+        } 
+
         #region Object methods
         
         [Description("returns the full qualified assembly name")]
@@ -484,6 +510,23 @@
           SC(ScreenCoordToWorldCoord(fpScreenCoordToWorldCoord, obj, nScreenX, nScreenY, ref dWorldX, ref dWorldY));
         } 
         
+        /// <summary>
+        /// converts a series of points given on the screen to the corresponding world coordinates. 
+        /// The results have the same order as the given points. If the conversion of a point fails 
+        /// no results are assigned. 
+        /// </summary>
+        
+        public void ScreenCoordToWorldCoord(int[] nScreenX, int[] nScreenY, out double[] dWorldX, out double[] dWorldY) { 
+          int nCount = GetPointCount(nScreenX, "nScreenX", nScreenY, "nScreenY"); 
+          double[] dResX = new double[nCount]; 
+          double[] dResY = new double[nCount]; 
+          for (int i = 0; i < nCount; i++) { 
+            ScreenCoordToWorldCoord(nScreenX[i], nScreenY[i], ref dResX[i], ref dResY[i]); 
+          } 
+          dWorldX = dResX; 
+          dWorldY = dResY; 
+        } 
+        
         
         /// <summary>
         /// converts a rectangle given in screencoordinates to world coordinates. Can be handy   
@@ -532,6 +575,23 @@
         } 
         
         /// <summary>
+        /// converts a series of points given on the screen to zoom coordinates. 
+        /// The results have the same order as the given points. If the conversion of a point fails 
+        /// no results are assigned. 
+        /// </summary>
+        
+        public void ScreenCoordToZoomCoord(int[] cx, int[] cy, out double[] cxres, out double[] cyres) { 
+          int nCount = GetPointCount(cx, "cx", cy, "cy"); 
+          double[] dResX = new double[nCount]; 
+          double[] dResY = new double[nCount]; 
+          for (int i = 0; i < nCount; i++) { 
+            ScreenCoordToZoomCoord(cx[i], cy[i], ref dResX[i], ref dResY[i]); 
+          } 
+          cxres = dResX; 
+          cyres = dResY; 
+        } 
+        
+        /// <summary>
         /// converts a screendistance in pixel to the corresponding worlddistance
         /// </summary>
         
@@ -558,6 +618,23 @@
         } 
         
         /// <summary>
+        /// converts a series of points given in worldcoordinates to the corresponding screencoordinates. 
+        /// The results have the same order as the given points. If the conversion of a point fails 
+        /// no results are assigned. 
+        /// </summary>
+        
+        public void WorldCoordToScreenCoord(double[] dWorldX, double[] dWorldY, out int[] nScreenX, out int[] nScreenY) { 
+          int nCount = GetPointCount(dWorldX, "dWorldX", dWorldY, "dWorldY"); 
+          int[] nResX = new int[nCount]; 
+          int[] nResY = new int[nCount]; 
+          for (int i = 0; i < nCount; i++) { 
+            WorldCoordToScreenCoord(dWorldX[i], dWorldY[i], ref nResX[i], ref nResY[i]); 
+          } 
+          nScreenX = nResX; 
+          nScreenY = nResY; 
+        } 
+        
+        /// <summary>
         /// converts a rectangle given in world coordinates to screencoordinates. Can be handy   
         /// if you are drawing an xoraround.   
         /// </summary>
@@ -602,6 +679,23 @@
         } 
         
         /// <summary>
+        /// converts a series of points given in worldcoordinates to the corresponding zoomed world coordinates. 
+        /// The results have the same order as the given points. If the conversion of a point fails 
+        /// no results are assigned. 
+        /// </summary>
+        
+        public void WorldCoordToWorldZoomCoord(double[] cx, double[] cy, out double[] cxres, out double[] cyres) { 
+          int nCount = GetPointCount(cx, "cx", cy, "cy"); 
+          double[] dResX = new double[nCount]; 
+          double[] dResY = new double[nCount]; 
+          for (int i = 0; i < nCount; i++) { 
+            WorldCoordToWorldZoomCoord(cx[i], cy[i], ref dResX[i], ref dResY[i]); 
+          } 
+          cxres = dResX; 
+          cyres = dResY; 
+        } 
+        
+        /// <summary>
         /// converts a worlddistance to the corresponding 
         /// screendistance in pixel
         /// </summary>
@@ -623,6 +717,23 @@
           SC(WorldZoomCoordToWorldCoord(fpWorldZoomCoordToWorldCoord, obj, cx, cy, ref cxres, ref cyres));
         } 
         
+        /// <summary>
+        /// converts a series of points given in zoomed world coordinates to the corresponding worldcoordinates. 
+        /// The results have the same order as the given points. If the conversion of a point fails 
+        /// no results are assigned. 
+        /// </summary>
+        
+        public void WorldZoomCoordToWorldCoord(double[] cx, double[] cy, out double[] cxres, out double[] cyres) { 
+          int nCount = GetPointCount(cx, "cx", cy, "cy"); 
+          double[] dResX = new double[nCount]; 
+          double[] dResY = new double[nCount]; 
+          for (int i = 0; i < nCount; i++) { 
+            WorldZoomCoordToWorldCoord(cx[i], cy[i], ref dResX[i], ref dResY[i]); 
+          } 
+          cxres = dResX; 
+          cyres = dResY; 
+        } 
+        
         public void ZoomCoordToScreenCoord(double cx, double cy, ref int pcxres, ref int pcyres) { 
           if (fpZoomCoordToScreenCoord == 0) { 
             fpZoomCoordToScreenCoord = GetProc("TVIEWSZ_ZoomCoordToScreenCoord"); 
@@ -631,6 +742,23 @@
           SC(ZoomCoordToScreenCoord(fpZoomCoordToScreenCoord, obj, cx, cy, ref pcxres, ref pcyres));
         } 
         
+        /// <summary>
+        /// converts a series of points given in zoom coordinates to the corresponding screencoordinates. 
+        /// The results have the same order as the given points. If the conversion of a point fails 
+        /// no results are assigned. 
+        /// </summary>
+        
+        public void ZoomCoordToScreenCoord(double[] cx, double[] cy, out int[] pcxres, out int[] pcyres) { 
+          int nCount = GetPointCount(cx, "cx", cy, "cy"); 
+          int[] nResX = new int[nCount]; 
+          int[] nResY = new int[nCount]; 
+          for (int i = 0; i < nCount; i++) { 
+            ZoomCoordToScreenCoord(cx[i], cy[i], ref nResX[i], ref nResY[i]); 
+          } 
+          pcxres = nResX; 
+          pcyres = nResY; 
+        } 
+        
         #endregion
     } 
 }
